The settings tests repeat themselves and clean up after themselves badly. The temporary XML file in the save-and-load test is only deleted on the last line, so any failing assertion leaves a stray file in the temp directory. The broken-file checks also sit at the end of the round trip, so they never run when an earlier assertion fails. The fixed 2000-01-01 date and the "tomorrow's weekday" expression are spelled out again and again. The tests should read more simply and always remove their temp files, while every existing check stays as it is.

Today saveAndLoadRoundTrip builds a unique path under the temp directory and drives everything through it in one sequence. It loads the missing file, sets attributes, saves, reloads strictly and checks the values. Then it overwrites the same file with "<settings><broken>", checks that load falls back and loadStrict throws, and finally calls File.Delete(path). The delete is the last statement and is not protected. xUnit assertions fail by throwing, so a failing Assert.Equal(8080, loaded.proxyPort) leaves the saved XML behind in the temp directory and skips the broken-file checks entirely. Each run uses a fresh Guid, so leftovers pile up instead of being overwritten.

The two concerns in that method are independent. The round trip needs a file that save writes. The broken-file case only needs a file with bad XML in it. Bundling them means one failure hides the other. I split the broken-file checks into a test of their own. Both tests then need the same temp-path setup and the same guaranteed cleanup. Rather than copying the Path.Combine line and a try/finally into each, I add one helper, withTempFile. It makes the path, hands it to an Action<string>, and deletes the file in a finally block. File.Delete does not throw for a file that does not exist, so cleanup is safe even if the body fails before anything is written. Action comes from System, which the file already imports.

I considered a small disposable temp-file class used with a using statement. It would need a new type and still wraps the body in a block, so it saves nothing over a lambda. A shared fixture or constructor with IDisposable on the test class was another option. But only these two tests touch files, and the isRunDue test would pay for a path it never uses. A static helper next to onlyDays fits the file's existing style of small static builders.

The second duplication is the fixed date. new DateTime(2000, 1, 1, h, m, 0) appears in onlyDays for 00:00, for the schedule time 06:45, and twice for 19:05 in the export-time attribute and its assertion. Only the hours and minutes matter to these tests. I add a helper, at(hours, minutes), that returns that fixed date at the given time. For the 19:05 case I keep the value in a local, exportTo, so the value set and the value asserted are visibly the same value. The values do not change. at(6, 45) is 2000-01-01 06:45:00 exactly as before, so loaded.scheduleTimeHours must still be 6 and scheduleTimeMinutes 45. at(19, 5) is still 2000-01-01 19:05:00.

In isRunDueFollowsWeekdaysAndTime, today.AddDays(1).DayOfWeek is written three times and today.DayOfWeek twice. I name them todayDay and tomorrowDay once at the top. Every assertion keeps its arguments and its expected result. For example, onlyDays(tomorrowDay).isRunDue(lateYesterday) still asks whether a run at 23:59 yesterday makes a run due when only tomorrow is enabled, and it is still expected to be false. onlyDays(todayDay, tomorrowDay).isRunDue(today.AddMinutes(1)) is still expected to be false. The last assertion, with no days and a 30-day gap, does not need either name and stays as it is.

One edge case is midnight. If a run crosses midnight, today is still captured once from DateTime.Today and both weekday names derive from that single value. So the refactor cannot make todayDay and tomorrowDay disagree with the dates passed to isRunDue. The old code had the same single capture.

The round trip body moves inside the lambda and gains one level of indentation. Its statements and comments stay the same apart from the two at calls and the exportTo local. The explicit File.Delete disappears because withTempFile now owns cleanup. The Assert.Same check that the second loaded client's parent is the loaded Settings stays as it is. It is one of the points the round trip is meant to pin down.

The new broken-file test writes the same "<settings><broken>" content and keeps both checks. Settings.load(path).clients must be empty, and Settings.loadStrict(path) must throw some Exception. Its name states both behaviours, so a failure points straight at load or loadStrict rather than at the end of a long round trip. The header comment currently says the round trip covers strict loading of broken files. That is no longer true, so I reword it to say a separate test covers broken files.

No production code and no other file is involved. The test names saveAndLoadRoundTrip and isRunDueFollowsWeekdaysAndTime stay. The only visible difference is one more test in the run and no leftover dalnemex-settings files in the temp directory when a test fails.

@@ -1,8 +1,8 @@
 /*
  * Checks the weekly schedule rule of Settings and its XML save and load. onlyDays builds Settings
  * with only the given weekdays enabled and a 00:00 schedule time. isRunDue is then asked about
- * last-run times around today, and the round trip covers per-client attributes set by index and
- * strict loading of broken files.
+ * last-run times around today. The round trip covers per-client attributes set by index, and a
+ * separate test covers loading of broken files. Each file test removes its temp file even on failure.
  */
 using System;
 using System.IO;
@@ -20,8 +20,29 @@
                 settings.scheduleFriday = settings.scheduleSaturday = settings.scheduleSunday = false;
             foreach (var day in days)
                 settings.setAttribute("schedule" + day, true);
-            settings.scheduleTime = new DateTime(2000, 1, 1, 0, 0, 0);
+            settings.scheduleTime = at(0, 0);
             return settings;
+        }
+
+        // A time of day on the fixed date the schedule and export times use.
+        static DateTime at(int hours, int minutes)
+        {
+            return new DateTime(2000, 1, 1, hours, minutes, 0);
+        }
+
+        // Runs body with a fresh path in the temp directory and deletes the file afterwards,
+        // even when an assertion in body fails.
+        static void withTempFile(Action<string> body)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "dalnemex-settings-" + Guid.NewGuid() + ".xml");
+            try
+            {
+                body(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -30,13 +51,15 @@
             DateTime today = DateTime.Today;
             // A last run at 23:59 yesterday, one minute before today's 00:00 slot.
             DateTime lateYesterday = today.AddDays(-1).AddHours(23).AddMinutes(59);
+            DayOfWeek todayDay = today.DayOfWeek;
+            DayOfWeek tomorrowDay = today.AddDays(1).DayOfWeek;
             // The slot after a run at 23:59 yesterday is today 00:00, unless today is not enabled.
-            Assert.True(onlyDays(today.DayOfWeek).isRunDue(lateYesterday));
-            Assert.False(onlyDays(today.AddDays(1).DayOfWeek).isRunDue(lateYesterday));
+            Assert.True(onlyDays(todayDay).isRunDue(lateYesterday));
+            Assert.False(onlyDays(tomorrowDay).isRunDue(lateYesterday));
             // A run missed for days is due once.
-            Assert.True(onlyDays(today.AddDays(1).DayOfWeek).isRunDue(today.AddDays(-8)));
+            Assert.True(onlyDays(tomorrowDay).isRunDue(today.AddDays(-8)));
             // Today's slot is used up by a run after it.
-            Assert.False(onlyDays(today.DayOfWeek, today.AddDays(1).DayOfWeek).isRunDue(today.AddMinutes(1)));
+            Assert.False(onlyDays(todayDay, tomorrowDay).isRunDue(today.AddMinutes(1)));
             // With no weekday enabled, no run is ever due, even after a 30-day gap.
             Assert.False(onlyDays().isRunDue(today.AddDays(-30)));
         }
@@ -44,35 +67,44 @@
         [Fact]
         public void saveAndLoadRoundTrip()
         {
-            string path = Path.Combine(Path.GetTempPath(), "dalnemex-settings-" + Guid.NewGuid() + ".xml");
-            // Loading a missing file gives empty settings with no clients.
-            var settings = Settings.load(path);
-            Assert.Empty(settings.clients);
-            settings.scheduleTime = new DateTime(2000, 1, 1, 6, 45, 0);
-            settings.setAttribute("proxyPort", "8080");
-            // The third argument is a client index. Setting index 1 yields two clients, ids "0"
-            // and "1".
-            settings.setAttribute("dmsTypeLabel", "C/A/R/E", 1);
-            settings.setAttribute("carsDeltaExportToTime", new DateTime(2000, 1, 1, 19, 5, 0), 1);
-            settings.save();
+            withTempFile(path =>
+            {
+                // Loading a missing file gives empty settings with no clients.
+                var settings = Settings.load(path);
+                Assert.Empty(settings.clients);
+                settings.scheduleTime = at(6, 45);
+                settings.setAttribute("proxyPort", "8080");
+                // The third argument is a client index. Setting index 1 yields two clients, ids "0"
+                // and "1".
+                settings.setAttribute("dmsTypeLabel", "C/A/R/E", 1);
+                DateTime exportTo = at(19, 5);
+                settings.setAttribute("carsDeltaExportToTime", exportTo, 1);
+                settings.save();
 
-            var loaded = Settings.loadStrict(path);
-            Assert.Equal(6, loaded.scheduleTimeHours);
-            Assert.Equal(45, loaded.scheduleTimeMinutes);
-            Assert.Equal(8080, loaded.proxyPort);
-            Assert.Equal(2, loaded.clients.Length);
-            Assert.Equal("1", loaded.clients[1].id);
-            // The label "C/A/R/E" comes back as dmsType "Care".
-            Assert.Equal("Care", loaded.clients[1].dmsType);
-            Assert.Equal(new DateTime(2000, 1, 1, 19, 5, 0), loaded.clients[1].carsDeltaExportToTime);
-            // Loading sets each client's parent to the Settings that contains it.
-            Assert.Same(loaded, loaded.clients[1].parent);
+                var loaded = Settings.loadStrict(path);
+                Assert.Equal(6, loaded.scheduleTimeHours);
+                Assert.Equal(45, loaded.scheduleTimeMinutes);
+                Assert.Equal(8080, loaded.proxyPort);
+                Assert.Equal(2, loaded.clients.Length);
+                Assert.Equal("1", loaded.clients[1].id);
+                // The label "C/A/R/E" comes back as dmsType "Care".
+                Assert.Equal("Care", loaded.clients[1].dmsType);
+                Assert.Equal(exportTo, loaded.clients[1].carsDeltaExportToTime);
+                // Loading sets each client's parent to the Settings that contains it.
+                Assert.Same(loaded, loaded.clients[1].parent);
+            });
+        }
 
-            File.WriteAllText(path, "<settings><broken>");
-            // load falls back to empty settings on broken XML, while loadStrict throws.
-            Assert.Empty(Settings.load(path).clients);
-            Assert.ThrowsAny<Exception>(() => Settings.loadStrict(path));
-            File.Delete(path);
+        [Fact]
+        public void loadOfBrokenFileFallsBackOrThrows()
+        {
+            withTempFile(path =>
+            {
+                File.WriteAllText(path, "<settings><broken>");
+                // load falls back to empty settings on broken XML, while loadStrict throws.
+                Assert.Empty(Settings.load(path).clients);
+                Assert.ThrowsAny<Exception>(() => Settings.loadStrict(path));
+            });
         }
     }
 }
